In the calculator value input, a unit can only be chosen after a number has been typed: with an empty box, picking an entry from the unit menu silently does nothing. The menu also does not show which unit is active, and switching needs the mouse. I want the unit to be selectable before typing, with the active one marked in the menu. While the cursor is in the value box, Ctrl+Down and Ctrl+Up should step through the units, wrapping at the ends, leaving the caret after the number. A tooltip on the box should mention the shortcut when there are several units.

The whole of buttonMain_Click sits inside a check that defaultTextBox1.Text is not empty. When the box is empty, the click on a unit falls through: _selectedUnit keeps its old value, nothing is saved under valueInput.UnitName, and the caption of kryptonDropButton1 does not move. The user picks a unit, the menu closes, and the control looks exactly as it did before. There is no message, so it reads as a broken menu rather than a rule.

This matters because choosing the unit first is a natural order of work. Someone holding a reading in grams wants to say grams and then type the number. Today they have to type the number under the wrong unit, and switching then converts it, so they must type it a second time. In a calculator whose inputs feed a result, a number quietly taken in the wrong unit is the worst outcome this control can produce.

Take two units, kg as the default and g with a Ratio of "[] 1000 *". With an empty box, choosing g under the present lines leaves the button at "kg", and a 70 typed afterwards is probably treated as 70 kg. Under the new lines the same click saves the id of g under UnitName and the button reads "g". The 70 typed next is then probably read as 70 g, because the handler for typed text should pick up the saved unit just as it has to after a switch made with a number in the box.

With a number present the result must not change. If the box holds 70 and the stored value is "70", choosing g puts that value into the ratio, giving "70 1000 *", and calcRPN yields 70000, which goes into the box. Choosing kg again takes the default branch and parses the stored value directly. Both branches survive in the new method with the same inputs, so a click with a filled box still gives what it gives now.

The order of steps inside that path deserves care. The unit is saved before the text is assigned, and assigning the text raises TextChanged. If I assigned the text first, the handler would probably interpret the converted number in the old unit and store a wrong value. So SelectUnit computes the new number from the stored value, then saves the unit, then writes the text, and only after that refreshes the button and the menu.

The present code also parses the box text into newValue with TryParse, and then both branches overwrite it. That parse never influences anything, so I do not carry it over. What does count is that the conversion starts from GetStepValue, which is held in the default unit, as the plain double.Parse in the default branch shows. In the empty case I skip the conversion altogether, because parsing a value that may never have been stored could throw.

An alternative would be to put a zero into the empty box and let the existing path run. I reject that: a zero the user did not type looks like an entered measurement, and it has to be deleted before typing the real one. Leaving the box empty and remembering only the unit is more honest, and it needs nothing from the rest of the calculator beyond the SaveStepResult call that is already there.

For the keyboard I move the logic out of the click handler, since that handler gets its unit from the Tag of the menu item that was clicked. Faking a menu item just to reuse it would be awkward. SelectUnit takes a UnitValue, so the menu and the keys share one path and cannot drift apart. MoveUnit finds the current unit in _units and picks its neighbour.

The wrap uses the list count. With two units and the first one active, stepping up gives (0 - 1 + 2) % 2, which is 1, so Ctrl+Up lands on the second. Stepping down from the second gives (1 + 1 + 2) % 2, which is 0. With only two units either key works as a toggle, which I expect to be a common situation. Stopping at the ends would make one of the two keys dead at any moment.

I compare KeyData exactly, so only Ctrl with an arrow and no further modifier is taken; plain arrows and Ctrl+Shift combinations keep their normal behaviour. If _units is null or has fewer than two entries, the handler returns without marking the key as handled. When it does act, it sets Handled so that the text box does not also move its caret in response to the same key press.

Assigning text to a text box normally throws the caret back to the start, which is irritating in the middle of keyboard entry. MoveUnit therefore sets SelectionStart to the length of the text. I do this only for the shortcut: after a menu click the user's hand is on the mouse anyway, and that path stays closer to how it works now. With an empty box the length is 0 and the assignment is harmless.

The menu marker uses the Checked property of the Krypton items, refreshed by MarkSelectedUnit after every selection. It also runs once when Units is assigned, after the menu has been filled, so the preselected unit is marked from the start. I do not save that initial unit there: CalculatorForm assigns Units before Step, Results and ValueInput, so at that moment there is nowhere valid to save it. The setter only affects what is displayed.

A shortcut nobody can discover is of little use, so the box gets a tooltip naming the keys, in Polish as befits the interface. The ToolTip property is already initialised on defaultTextBox1, with an empty text. I set the hint only when there is more than one unit and otherwise leave the tooltip empty, since advertising a switch that does nothing would mislead.

A test should start with an empty box, choose a non-default unit, and check that its id is saved under UnitName, that the button shows its title and that the box stays empty. It should then repeat the 70 to 70000 case to pin the conversion, step past both ends of the list with the keys, and confirm that exactly one menu entry is checked each time. One thing still has to be checked: that repeated switching does not pile up rounding, since the converted text is probably stored back through the TextChanged handler each time, as already happens with menu clicks.

@@ -58,6 +58,8 @@
             set { kryptonLabel1.Text = value; }
         }
 
+        const string unitSwitchHint = "Ctrl + strzałka w górę / w dół zmienia jednostkę";
+
         List<UnitValue> _units;
         UnitValue _selectedUnit;
         public List<UnitValue> Units
@@ -75,6 +77,8 @@
                         this.kryptonDropButton1.Text = _selectedUnit.Title;
                     else
                         this.kryptonDropButton1.Visible = false;
+
+                    this.defaultTextBox1.ToolTip = _units.Count > 1 ? unitSwitchHint : "";
 
                     KryptonContextMenuItems items = new KryptonContextMenuItems();
                     items.StandardStyle = false;
@@ -95,6 +99,7 @@
                     }
                     kryptonContextMenu1.Items.Clear();
                     kryptonContextMenu1.Items.Add(items);
+                    MarkSelectedUnit();
                 }
                 catch (Exception ex)
                 { SelteTix.SelteTix.LogError(ex, "Error in ValueInputControl.Units"); }
@@ -103,27 +108,52 @@
 
         void buttonMain_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(defaultTextBox1.Text))
-            {
-                KryptonContextMenuItem item = sender as KryptonContextMenuItem;
-
-                UnitValue unitValue = (UnitValue)item.Tag;
-                _selectedUnit = unitValue;
-                double newValue = 0;
-                double.TryParse(defaultTextBox1.Text, out newValue);
+            KryptonContextMenuItem item = sender as KryptonContextMenuItem;
+            SelectUnit((UnitValue)item.Tag);
+        }
+
+        // Makes the given unit the active one. A typed value is converted to it,
+        // with an empty box only the unit is remembered.
+        void SelectUnit(UnitValue unitValue)
+        {
+            bool hasValue = !string.IsNullOrEmpty(defaultTextBox1.Text);
+            double newValue = 0;
+            _selectedUnit = unitValue;
+
+            if (hasValue)
+            {
+                // the stored value is kept in the default unit
+                string storedValue = CalculatorsManager.GetStepValue(this.valueInput.Id, this.step, this.results);
 
                 if (!unitValue.IsDefault)
-                {
-                    string ratio = unitValue.Ratio.Replace("[]", CalculatorsManager.GetStepValue(this.valueInput.Id, this.step, this.results));
-                    newValue = RPNManager.calcRPN(ratio);
-                }
+                    newValue = RPNManager.calcRPN(unitValue.Ratio.Replace("[]", storedValue));
                 else
-                    newValue = double.Parse(CalculatorsManager.GetStepValue(this.valueInput.Id, this.step, this.results));
-
-                CalculatorsManager.SaveStepResult(this.valueInput.UnitName, unitValue.Id, this.step, this.results);
-
+                    newValue = double.Parse(storedValue);
+            }
+
+            // the unit has to be saved before the text changes
+            CalculatorsManager.SaveStepResult(this.valueInput.UnitName, unitValue.Id, this.step, this.results);
+
+            if (hasValue)
                 defaultTextBox1.Text = newValue.ToString();
-                this.kryptonDropButton1.Text = unitValue.Title;
+
+            this.kryptonDropButton1.Text = unitValue.Title;
+            MarkSelectedUnit();
+        }
+
+        void MoveUnit(int offset)
+        {
+            int index = _units.IndexOf(_selectedUnit);
+            SelectUnit(_units[(index + offset + _units.Count) % _units.Count]);
+            defaultTextBox1.SelectionStart = defaultTextBox1.Text.Length;
+        }
+
+        void MarkSelectedUnit()
+        {
+            foreach (KryptonContextMenuItems item in kryptonContextMenu1.Items)
+            {
+                foreach (KryptonContextMenuItem subitem in item.Items)
+                    subitem.Checked = (UnitValue)subitem.Tag == _selectedUnit;
             }
         }
         private void defaultTextBox1_TextChanged(object sender, EventArgs e)
@@ -151,6 +181,23 @@
 
                     }
                 }
+            }
+        }
+
+        private void defaultTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_units == null || _units.Count < 2)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = true;
+                MoveUnit(1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.Handled = true;
+                MoveUnit(-1);
             }
         }
 
@@ -269,6 +316,7 @@
             this.defaultTextBox1.TabIndex = 25;
             this.defaultTextBox1.ToolTip = "";
             this.defaultTextBox1.TextChanged += new EventHandler(this.defaultTextBox1_TextChanged);
+            this.defaultTextBox1.KeyDown += new KeyEventHandler(this.defaultTextBox1_KeyDown);
             // 
             // ValueInputControl
             //
